Long debug messages written to the log entity are cut every 100000 characters, wherever that falls. The cut usually lands in the middle of a line, so one row ends with half an entry and the next begins with the other half. That makes rows hard to read or search on their own. Callers should be able to ask for rows that end at the end of a line, with no row longer than today's limit. A single line too long for one row may still be cut at the limit. Callers who do not ask must get exactly the rows they get now.

WriteLogtoEntity slices the message by position alone. If more than 100000 characters follow chunkStart, the row gets exactly 100000 of them; otherwise it gets whatever is left. chunkStart then moves on by a fixed 100000. Nothing in that arithmetic looks at the text, so where a row ends is an accident of how many characters came before it.

For a debug log that is awkward, because the natural unit is the line. Take a message of 120000 characters where one line break sits at index 99949 and the next line runs to index 100100. Today the first row holds indexes 0 to 99999, so it ends 50 characters into that line, and the second row holds the other 20000 characters and opens in the middle of the line. Somebody reading the second row, or filtering rows for a phrase that straddles the cut, does not find the whole entry in either one.

I want the cut to be able to fall back to the last line break inside the slice. In the example, the first row becomes 99950 characters long, including its line break, and the second row starts at index 99950 with the complete line and holds the remaining 20050 characters. The limit stays a ceiling: a row may be shorter than 100000 characters but never longer, which matters because the target field probably has a maximum length of its own.

This has to be something the caller asks for. Rows already stored were cut at fixed positions, and something may well join them or count them on that assumption, so changing the cut for everyone is not justified. The signature already ends in an optional nameSuffix, so one more optional parameter after it, breakAtLineEnds with a default of false, fits the existing style. Calls in source that stop at nameSuffix or earlier still compile and keep their meaning; assemblies built against the old signature need a rebuild, as with any new optional parameter.

The fixed step is the part that is easy to miss. If only the slice got shorter while chunkStart still moved by 100000, the 50 characters between the line break and the old boundary would vanish from the log. So the length has to be worked out once per row and used twice, for the text that is stored and for the advance. I put that calculation in a small private helper, GetLogChunkLength, and let the loop hold its result in chunkLength. That also collapses the two branches that store the message attribute into one statement, since both differ only in the length they pass.

The helper first handles the tail: if at most 100000 characters remain, it returns all of them, whatever the option says, because there is no cut to place. That matches the present strict comparison, where a remainder of exactly 100000 is also written whole. With the option off it then returns the full limit. A message of 250000 characters therefore still gives rows of 100000, 100000 and 50000, starting at 0, 100000 and 200000.

With the option on, it looks for the last '\n' in the full-size slice and returns the position just after it. Searching for '\n' covers both Windows and Unix line ends, and cutting after it keeps a "\r\n" pair together at the end of the row. If the '\r' is the last character of the slice and its '\n' is the next one, that break is not found and the cut falls back to an earlier line end, so the pair is still not separated there. I copy the slice to a string before searching, because indexing backwards through a StringBuilder that consists of many internal pieces can be slow. The copy happens only for callers who ask for this and only when a cut is needed.

A line longer than a whole row has no good cut. If the slice contains no line break, the helper returns the full limit, so the loop always moves forward and such a line is cut as it is today. A short line in front of a huge one does cost an extra row: with a line break at index 49 followed by 130000 characters without any, the present code writes rows of 100000 and 30050, while the option gives 50, 100000 and 30000. I accept that, since the long line then starts in a row of its own. The number of rows stays bounded too, because two neighbouring rows together always cover at least a full slice unless the message ends first.

The length returned is never below 1 while the loop runs, and the last row takes exactly what remains, so chunkStart finishes at Length rather than overshooting it. The comment beside the advance that speaks of a fixed step is no longer true and needs rewording, as does the summary, which promises 100000-character slices. The worked example above chunkStart still holds for the default and only needs a word about the option.

A test should use a fake IOrganizationService that records what Create receives. It should pin down the default rows for 250000 characters, the 99950 and 20050 split from the example, a message with no line breaks, and a message of exactly 100000 characters giving one row. In every case the stored pieces joined in order must equal the original message, because that check catches a slice and an advance that disagree.

@@ -42,11 +42,16 @@
 		#region Write to Entity
 
 		/// <summary>
-		/// Creates one log row for each 100000-character slice of the message, then clears the
+		/// Creates one log row for each slice of at most 100000 characters, then clears the
 		/// caller's StringBuilder. An empty message creates no rows but is still cleared. If Create
 		/// throws partway, the rows already saved stay and the builder is not cleared.
 		/// </summary>
-		public static void WriteLogtoEntity(/*All logs plugin*/IOrganizationService inservice, StringBuilder inDebugmessage, string inProductname, Guid inrequestID, string inticks, int inlogfilecounter, string inPluginName, bool inBusinessogicTriggered, string nameSuffix ="")
+		/// <param name="breakAtLineEnds">
+		/// When true, a row ends after the last line break that fits into it, so that lines stay
+		/// whole. A line too long for one row is still cut at the limit. When false, every row
+		/// except the last holds exactly 100000 characters.
+		/// </param>
+		public static void WriteLogtoEntity(/*All logs plugin*/IOrganizationService inservice, StringBuilder inDebugmessage, string inProductname, Guid inrequestID, string inticks, int inlogfilecounter, string inPluginName, bool inBusinessogicTriggered, string nameSuffix ="", bool breakAtLineEnds = false)
 		{
 
 
@@ -54,7 +59,8 @@
 
             int chunkIndex = 0;
             // Example: a 250000-character message gives slices starting at 0, 100000 and 200000,
-            // with lengths 100000, 100000 and 50000, and chunkIndex 0, 1 and 2.
+            // with lengths 100000, 100000 and 50000, and chunkIndex 0, 1 and 2. With
+            // breakAtLineEnds, a slice can be shorter and the next one starts right after it.
             int chunkStart = 0;
 
 
@@ -99,17 +105,9 @@
 
 
 
-				//Split the message into peices if longer than 100 000 characters
-				if (inDebugmessage.Length > chunkStart + 100000)
-				{
-				    // A full 100000-character slice is written while more text follows it.
-				    ALVORIA_log.Attributes.Add(Languages.l.br(-843744799), inDebugmessage.ToString(chunkStart, 100000));
-                }
-				else
-				{
-				    // The last slice takes whatever is left, from 1 to 100000 characters.
-				    ALVORIA_log.Attributes.Add(Languages.l.br(-843744799), inDebugmessage.ToString(chunkStart, inDebugmessage.Length - chunkStart));
-                }
+				//Split the message into pieces if longer than 100 000 characters
+				int chunkLength = GetLogChunkLength(inDebugmessage, chunkStart, breakAtLineEnds);
+				ALVORIA_log.Attributes.Add(Languages.l.br(-843744799), inDebugmessage.ToString(chunkStart, chunkLength));
 
 
 
@@ -118,8 +116,8 @@
 
 
 				//Advance the counter for the attributename
-				chunkStart = chunkStart + 100000;
-				// chunkStart moves by a fixed 100000, so the loop ends once it passes Length.
+				chunkStart = chunkStart + chunkLength;
+				// chunkStart moves by what was written, so the loop ends when it reaches Length.
 				chunkIndex += 1;
 
 			}
@@ -128,6 +126,35 @@
 			inDebugmessage.Clear();
 
 
+
+		}
+
+		//
+		// Maximum number of characters of the message in one log row
+		//
+		private const int MaxLogChunkLength = 100000;
+
+
+		/// <summary>
+		/// Returns how many characters, starting at chunkStart, go into the next log row. The
+		/// result is at least 1 as long as chunkStart is inside the message.
+		/// </summary>
+		private static int GetLogChunkLength(StringBuilder inDebugmessage, int chunkStart, bool breakAtLineEnds)
+		{
+
+			// The last slice takes whatever is left
+			int remaining = inDebugmessage.Length - chunkStart;
+			if (remaining <= MaxLogChunkLength)
+				return remaining;
+
+			if (!breakAtLineEnds)
+				return MaxLogChunkLength;
+
+			// Cut after the line break, so that "\r\n" stays together at the end of the row
+			int lineEnd = inDebugmessage.ToString(chunkStart, MaxLogChunkLength).LastIndexOf('\n');
+
+			// No line break means that the line alone is longer than a row
+			return lineEnd < 0 ? MaxLogChunkLength : lineEnd + 1;
 
 		}
 
